Stepping between ISO years only works reliably from the first day of an ISO year. From other dates, GetNextIsoYear can land one week early (17 June 2020, week 25, gives week 24 of 2021) or skip a whole year (28 December 2020 gives week 1 of 2022). GetFirstDayOfIsoYear drops the date's Kind for most of the year but keeps it in the first days of January. Going to the next ISO year should keep weekday and week number, using week 52 when there is no week 53. The first day should always carry the input's Kind. Results from an ISO year's first day must not change.

Both methods that move around ISO years lean on day 4 of the calendar year as a dividing line. That line is meaningful for the Monday that opens an ISO year, because such a Monday always falls between 29 December and 4 January. It says nothing useful about a date in June or in the last week of December, yet GetNextIsoYear and GetFirstDayOfIsoYear are extensions on any DateTime and neither one rejects such a date.

GetNextIsoYear adds 371 days and takes 7 back if the result lies after 4 January. For an opening Monday this is a neat way of telling a 53-week year from a 52-week one: if the year has 53 weeks, the landing day is still on or before 4 January and the full 371 days are right. For any other date, the test on DayOfYear measures where the landing day happens to fall, not how long the ISO year is. Nearly every mid-year date therefore moves by 364 days, even inside a 53-week year.

Take 17 June 2020, a Wednesday in week 25 of a 53-week year. The present lines go to 23 June 2021, see a day of year well above 4, and step back to 16 June 2021, which is in week 24. With the new lines, isoYear is 2020, GetWeeksInYear gives 53, week 25 exists in 2021, and the result is 23 June 2021, again a Wednesday in week 25.

The end of the year is worse. Monday 28 December 2020 is in week 53 of 2020. Adding 371 days gives 3 January 2022, whose day of year is 3, so it is returned as it stands. That is week 1 of 2022, and ISO year 2021 is skipped entirely. It does not take a long year either: 27 December 2021, in week 52, goes to 2 January 2023 and so skips 2022. The new lines give 27 December 2021 and 26 December 2022 for these two inputs, both Mondays in week 52 of the following ISO year.

The cure is to ask for the length of the date's own ISO year and move by that many weeks. Whole weeks keep the weekday, and the length of the ISO year keeps the week number. The year passed to GetWeeksInYear has to come from GetIsoYear and not from date.Year, because the two differ around New Year: 30 December 2019 already belongs to ISO 2020, which has 53 weeks, while 2019 has 52. Using the calendar year there would break the very case that works today.

Week 53 needs a decision, since a year with 53 weeks is followed by one with 52 and there is no matching week. Moving the full 53 weeks from week 53 would overshoot into the year after next, which is the skip described above. I use one week less, so the date lands in the last week of the next ISO year. I compare against the length of the following year instead of testing for the literal 53, because that states the actual condition. That year can be 10000 for a date in 9999, which is harmless: GetWeeksInYear does plain integer arithmetic and builds no DateTime, and I note that beside it.

GetFirstDayOfIsoYear finds the right day today, but by two routes that treat Kind differently. Up to day 4 it starts from date.Date, which keeps Kind. After that, except for late December dates in week 1, it starts from new DateTime(date.Year, 1, 4), which is Unspecified. So 2 January 2020 marked as Utc gives 30 December 2019 as Utc, while 17 June 2020 marked as Utc gives the same day as Unspecified. A later ToUniversalTime would treat that second value as local time and may shift it.

I could pass date.Kind to that constructor, but the split at day 4 and the backward loop would remain for no benefit. The Monday of the date's own week always lies in the same ISO year, so week 1 is simply the week number minus one weeks earlier. For 17 June 2020 that Monday is 15 June, and 24 weeks before it is 30 December 2019. The same expression covers late December dates in week 1, where the step is zero, and early January dates belonging to the previous ISO year, where it is 51 or 52 weeks. Both methods then share a small private helper for whole-week steps.

For callers, the opening Monday is the input that must hold still. From 30 December 2019 the result stays 4 January 2021, and from 31 December 2018 it stays 30 December 2019. Most callers probably pass such a Monday, but any that pass other dates will see the corrected results, so that still has to be checked. Equality and ordering of DateTime values ignore Kind, so comparisons against the first day are unaffected.

Tests should pin the dates above, plus the general property: for each day over several decades, including 53-week years, the next ISO year is exactly one higher, the weekday matches, and the week number matches unless it was 53, which becomes 52. For the first day I would compare the Kind for Utc and Local inputs on both sides of 4 January. Near the top of the DateTime range an unrepresentable target should still throw, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Computes ISO 8601 week numbers and week-based years, where weeks start on Monday and week 1 is
  * the week holding the year's first Thursday.
+ * Moving to the next ISO year keeps the weekday and the week number, except that week 53 becomes
+ * the last week of a year that has only 52.
  */
 using System;
 namespace Elteno.Dxp.Data.Extensions
@@ -34,27 +36,28 @@
 		}
 		public static DateTime GetFirstDayOfIsoYear(this DateTime date)
 		{
-			if (date.Month == 12 && date.GetIsoWeek() == 1)
-			{
-				return date.Date.ToMonday();
-			}
-			DateTime dateTime = ((date.DayOfYear <= 4) ? date.Date : new DateTime(date.Year, 1, 4)).ToMonday();
-			while (dateTime.GetIsoWeek() != 1)
-			{
-				dateTime -= TimeSpan.FromDays(7.0);
-			}
-			return dateTime;
+			// The Monday of the date's own week lies in the same ISO year, so week 1 starts (week
+			// number - 1) weeks before it. Starting from the date itself also keeps its Kind.
+			return date.Date.ToMonday().AddWeeks(1 - date.GetIsoWeek());
 		}
 		public static DateTime GetNextIsoYear(this DateTime date)
 		{
-			// Adding 371 days (53 weeks) keeps the weekday; if that lands after 4 January, one
-			// week is taken back off.
-			date += TimeSpan.FromDays(371.0);
-			if (date.DayOfYear > 4)
+			// Moving by the length of the date's own ISO year keeps both the weekday and the week
+			// number. The calendar year will not do here, as it can differ around New Year.
+			int isoYear = date.GetIsoYear();
+			int weeks = isoYear.GetWeeksInYear();
+			if (date.GetIsoWeek() > (isoYear + 1).GetWeeksInYear())
 			{
-				return date - TimeSpan.FromDays(7.0);
+				// Week 53 has no counterpart in the next year; use that year's last week instead
+				// of running on into the year after it.
+				weeks--;
 			}
-			return date;
+			return date.AddWeeks(weeks);
+		}
+		private static DateTime AddWeeks(this DateTime date, int weeks)
+		{
+			// Whole weeks keep the weekday, the time of day and the Kind.
+			return date + TimeSpan.FromDays(7.0 * weeks);
 		}
 		private static DateTime ToMonday(this DateTime x)
 		{
@@ -78,6 +81,8 @@
 		}
 		private static int GetWeeksInYear(this int year)
 		{
+			// The year is plain arithmetic here and need not fit a DateTime: GetNextIsoYear also
+			// asks for the year after the date's own, which can be 10000.
 			// The lambda gives the weekday (0 = Sunday) of 31 December of year y. A year has 53
 			// weeks when it ends on a Thursday, or when the year before ended on a Wednesday.
 			if (((Func<int, int>)((int y) => (y + y / 4 - y / 100 + y / 400) % 7))(year) == 4 || ((Func<int, int>)((int y) => (y + y / 4 - y / 100 + y / 400) % 7))(year - 1) == 3)
